The certificate page tests pin the three-phase derivation calculation at only one working point: 100 A, 1 % drop and 30 m. A longer line is checked only for its section and protective conductor, and the power is checked for just two currents. A forced installed section is checked only for its own value and its protective conductor. Nothing shows that it also recomputes the real drop and maximum length, or that it stays forced after leaving the page and coming back. The suite should cover several currents, lengths and allowed drops, and the life of a forced section, so that changes to the calculation cannot slip through.

The derivation test opens a Madrid certificate with usage 6 and sets the line to 400/230 three-phase. It types 100 A, picks the 1 % drop and enters 30 m. It then asserts the full set of derived fields: power, allowed drop, section by drop, section by current, installed section, real drop, maximum length, tube diameter, fuse and protective conductor. After that it changes the length to 60 m and checks only the installed section and the protective conductor. It forces the protective conductor, types 25 and sees it raised to 35. Finally it forces the installed section to 95 and checks only that 95 stays and that the protective conductor becomes 50.

So the whole chain of formulas is verified at exactly one point. Many wrong formulas agree with the right one at a single point. The real drop and the maximum length are computed from the installed section, not from the section by drop. That difference only shows when the two criteria disagree or when the section is forced. Where the section is forced, neither the real drop nor the maximum length is asserted anywhere, and where the two criteria disagree only the cos φ test asserts a maximum length. The power is checked for 100 A here and for 63 A in the cos φ test and the saving test, and nowhere else.

The comments in the derivation test already spell out the formulas, so I can derive further expectations from them rather than guessing. The power is 400 × I × √3 / 1000. The allowed drop is 400 × the percentage. The section by drop is 100 × L × P × 1000 / (400² × % × 48), raised to the next standard size. The real drop is 100 × L × P × 1000 / (48 × S × 400²) percent of 400 V, where S is the installed section. The maximum length is % × 48 × S × 400² / (100 × P × 1000), truncated to two decimals.

For the section by current, I only know that 100 A in tube with single-core PVC and three loaded conductors gives 35. Every new calculation case therefore keeps 100 A and varies the length and the drop, so that criterion stays fixed at 35. The power cases vary the current but assert only the power, which does not depend on the section table.

I pick cases whose displayed values do not depend on whether the page divides by the shown 69,28 or the exact 69,282. I also avoid values where truncating and rounding would disagree.

At 10 m and 1 %, the drop criterion gives 69 280 000 / 7 680 000 = 9,02, so the section by drop is 10. The current criterion wins and the installed section is 35. The real drop is 100 × 10 × 69 280 / (48 × 35 × 400²) = 0,2577 % of 400 V = 1,03. The maximum length is the same 38,79 as at 30 m, because it depends on the section and not on the length.

At 60 m and 1 %, the section by drop is 54,12, giving 70 installed. The real drop is again 3,09, since both the length and the section double. The maximum length is 537 600 000 / 6 928 000 = 77,598, shown as 77,59. The 69,282 divisor gives 77,596, which is also 77,59.

At 30 m and 1,5 %, the allowed drop is 6,00 and the drop criterion gives 18,04, so the section by drop is 25. The installed section stays at 35 and the real drop stays at 3,09. The maximum length becomes 1,5 × 48 × 35 × 400² / (100 × 69 280) = 58,198, truncated to 58,19; the other divisor gives 58,197. In all four cases the protective conductor equals the installed section, because the existing test already shows that 35 gives 35 and 70 gives 70 when nothing is forced. The fuse stays at 100 because it follows the current.

These four cases read naturally as one xUnit theory with inline data. The second case duplicates the existing fact on purpose. It keeps the theory self-contained, and the existing fact stays as it is, so no check is loosened.

For the power, I run a theory over 32, 40, 63, 80 and 100 A at 20 m and 1 %, all on the 400 V three-phase line. The cos φ test shows that 43,647 is displayed as 43,65, which means rounding to two decimals. That gives 22,17 for 22,170, 27,71 for 27,713, 43,65, 55,43 for 55,426 and 69,28. None of these values sits near a rounding boundary.

Every new case opens the page and fills the same four inputs in the same order. I move that sequence into a small static helper that takes the page, the current, the length and the index of the drop in its list. It sets TensionLinea to index 3, then Amperaje, then cdtvPorcen, then edLongitud. That is exactly the order the derivation fact uses today, so the fact can call the helper without changing what it exercises. I leave the cos φ test alone, because it enters the length before the drop and asserts between steps. The saving test also stays as it is, because it never sets the drop.

The forced section gets its own fact. I start from 100 A, 60 m and 1 %, which gives 70 installed and a section by drop of 70. Then I force both the protective conductor and the section, and type 120. The real drop becomes 100 × 60 × 69 280 / (48 × 120 × 400²) = 0,4510 % of 400 V, which is 1,80. The maximum length becomes 921 600 000 / 6 928 000 = 133,025, truncated to 133,02; the other divisor gives 133,022, the same display.

With the protective conductor forced, the existing test shows that a forced phase section raises it to at least half, rounded up to a standard size: 95 gave 50. Here the protective conductor is 70 before forcing, and half of 120 is 60. Whether the page keeps 70 or raises to the next size above 60, the result is 70, so that assertion is robust. The section by drop must still read 70, which shows that forcing changes only the installed section and not the criterion. Before forcing, the same page gives 3,09 and 77,59, so the new values can only come from the forced 120.

After that, the fact leaves the page for the MTD3 node and comes back, using the existing helper that does so. It asserts that CbForzar is still checked, that 120 is still installed and that the real drop is still 1,80. The saving test already checks that a forced protective conductor survives a return for an IRVE installation. A forced phase section should likewise not quietly fall back to the computed 70 when the page reloads.

The edge cases I guard against are ambiguity in displayed digits, a section by current that might change with the current, and a protective conductor rule I only partly know. I keep the current at 100 wherever sections are asserted. I also choose values where truncation and rounding, and both power divisors, give the same text.

The header comment lists what the tests check, so I extend it to mention the theories and the forced-section case. I also add short comments on the new tests that show each formula with its numbers, in the style the file already uses. Each theory case opens its own window and is disposed by the existing per-test cleanup, so no extra teardown is needed.

@@ -5,7 +5,9 @@
  * control's tab page to the front before asking whether it is visible. Another helper leaves the
  * page for another tree node and comes back, so saving on leave and loading on return both run.
  * The tests check computed electrical fields, region-specific fields, copies to block units, saved
- * XML fragments, differential rows and help lists.
+ * XML fragments, differential rows and help lists. Theories run the three-phase derivation over
+ * several currents, lengths and allowed drops, and a forced section is checked to recompute the
+ * real drop and maximum length and to survive a return to the page.
  */
 using System;
 using System.IO;
@@ -115,14 +117,40 @@
             return c.Visible;
         }
 
+        /// <summary>
+        /// Fills the inputs of a 400/230 three-phase derivation: current, length and the index of
+        /// the allowed drop in its list, in the order a user would enter them.
+        /// </summary>
+        private static void Derivacion(CertificadoPag Pag, string amperaje, string longitud, int porcen)
+        {
+            Campo<ComboBox>(Pag, "TensionLinea").SelectedIndex = 3;   // 400/230, three-phase
+            Campo<ComboBox>(Pag, "Amperaje").Text = amperaje;
+            Campo<ComboBox>(Pag, "cdtvPorcen").SelectedIndex = porcen;
+            Campo<TextBox>(Pag, "edLongitud").Text = longitud;
+        }
+
+        /// <summary>
+        /// The power of a three-phase line is 400 × I × √3 / 1000, rounded to two decimals.
+        /// </summary>
+        [Theory]
+        [InlineData("32", "22,17")]     // 22,170
+        [InlineData("40", "27,71")]     // 27,713
+        [InlineData("63", "43,65")]     // 43,647
+        [InlineData("80", "55,43")]     // 55,426
+        [InlineData("100", "69,28")]    // 69,282
+        public void PotenciaTrifasicaSigueAlAmperaje(string amperaje, string potencia)
+        {
+            CertificadoPag Pag = Abrir("Madrid", uso: "6");
+            Derivacion(Pag, amperaje, "20", 1);
+            Assert.Equal(potencia, Campo<ComboBox>(Pag, "CbPotencia").Text);
+        }
+
         [Fact]
         public void DerivacionIndividualCalculaPotenciaSeccionesYLongitudMaxima()
         {
             CertificadoPag Pag = Abrir("Madrid", uso: "6");
-            Campo<ComboBox>(Pag, "TensionLinea").SelectedIndex = 3;   // 400/230, three-phase
-            Campo<ComboBox>(Pag, "Amperaje").Text = "100";
-            Campo<ComboBox>(Pag, "cdtvPorcen").SelectedIndex = 1;     // 1 %
-            Campo<TextBox>(Pag, "edLongitud").Text = "30";
+            // 400/230 three-phase, 100 A, 1 % drop, 30 m
+            Derivacion(Pag, "100", "30", 1);
             // P = 400 × 100 × √3 / 1000; drop allowed 400 × 1 %
             Assert.Equal("69,28", Campo<ComboBox>(Pag, "CbPotencia").Text);
             Assert.Equal("4,00", Campo<TextBox>(Pag, "Cdtv").Text);
@@ -160,6 +188,69 @@
             // With 95 forced, half is 47,5, and the protective conductor becomes the next size,
             // 50.
             Assert.Equal("50", Campo<ComboBox>(Pag, "CBConducProtect").Text);
+        }
+
+        /// <summary>
+        /// A 100 A three-phase line (69,28 kW, 35 mm² by current) over several lengths and allowed
+        /// drops. The real drop and the maximum length follow the installed section, not the
+        /// section by drop, and the maximum length is truncated.
+        /// </summary>
+        [Theory]
+        // 10 m: 9,02 by drop -> 10, current gives 35; 0,2577 % of 400 V; 38,799 m
+        [InlineData("10", 1, "4,00", "10", "35", "1,03", "38,79")]
+        // 30 m: 27,06 by drop -> 35; 0,7732 % of 400 V; 38,799 m
+        [InlineData("30", 1, "4,00", "35", "35", "3,09", "38,79")]
+        // 60 m: 54,12 by drop -> 70; length and section double, same drop; 77,598 m
+        [InlineData("60", 1, "4,00", "70", "70", "3,09", "77,59")]
+        // 1,5 %: 18,04 by drop -> 25, current gives 35; 1,5 × 48 × 35 × 400² / 6 928 000 = 58,198 m
+        [InlineData("30", 2, "6,00", "25", "35", "3,09", "58,19")]
+        public void DerivacionCambiaConLongitudYCaidaAdmisible(string longitud, int porcen, string cdtv, string porCaida, string instalada, string real, string longMax)
+        {
+            CertificadoPag Pag = Abrir("Madrid", uso: "6");
+            Derivacion(Pag, "100", longitud, porcen);
+            Assert.Equal("69,28", Campo<ComboBox>(Pag, "CbPotencia").Text);
+            Assert.Equal(cdtv, Campo<TextBox>(Pag, "Cdtv").Text);
+            Assert.Equal(porCaida, Campo<TextBox>(Pag, "SeccPorCaida").Text);
+            Assert.Equal("35", Campo<TextBox>(Pag, "SeccIntesidad").Text);
+            Assert.Equal(instalada, Campo<ComboBox>(Pag, "CbSeccIntalada").Text);
+            Assert.Equal(real, Campo<TextBox>(Pag, "cdtvreal").Text);
+            Assert.Equal(longMax, Campo<TextBox>(Pag, "edLongMax").Text);
+            Assert.Equal("100", Campo<ComboBox>(Pag, "cbFusible").Text);
+            // Unforced, the protective conductor follows the installed phase section.
+            Assert.Equal(instalada, Campo<ComboBox>(Pag, "CBConducProtect").Text);
+        }
+
+        /// <summary>
+        /// A forced installed section recomputes the real drop and the maximum length, leaves the
+        /// section by drop alone, and is still forced after leaving the page and coming back.
+        /// </summary>
+        [Fact]
+        public void SeccionForzadaRecalculaCaidaRealYSeConserva()
+        {
+            CertificadoPag Pag = Abrir("Madrid", uso: "6");
+            Derivacion(Pag, "100", "60", 1);
+            Assert.Equal("70", Campo<ComboBox>(Pag, "CbSeccIntalada").Text);
+            Assert.Equal("3,09", Campo<TextBox>(Pag, "cdtvreal").Text);
+            Assert.Equal("77,59", Campo<TextBox>(Pag, "edLongMax").Text);
+            Campo<CheckBox>(Pag, "CbForzarCondProtec").Checked = true;
+            Campo<CheckBox>(Pag, "CbForzar").Checked = true;
+            Campo<ComboBox>(Pag, "CbSeccIntalada").Text = "120";
+            Assert.Equal("120", Campo<ComboBox>(Pag, "CbSeccIntalada").Text);
+            // real drop: 100 × 60 × 69280 / (48 × 120 × 400²) = 0,4510 % of 400 V
+            Assert.Equal("1,80", Campo<TextBox>(Pag, "cdtvreal").Text);
+            // max length: 1 × 48 × 120 × 400² / (100 × 69,28 × 1000) = 133,025…, truncated
+            Assert.Equal("133,02", Campo<TextBox>(Pag, "edLongMax").Text);
+            // The drop criterion still asks for 70; only the installed section is forced.
+            Assert.Equal("70", Campo<TextBox>(Pag, "SeccPorCaida").Text);
+            // Half of 120 is 60, so the forced protective conductor is at least the next size, 70.
+            Assert.Equal("70", Campo<ComboBox>(Pag, "CBConducProtect").Text);
+
+            // Leaving and coming back must not put the computed 70 back in place of the forced 120.
+            Pag = Volver();
+            Assert.True(Campo<CheckBox>(Pag, "CbForzar").Checked);
+            Assert.Equal("120", Campo<ComboBox>(Pag, "CbSeccIntalada").Text);
+            Assert.Equal("1,80", Campo<TextBox>(Pag, "cdtvreal").Text);
+            Assert.Equal("133,02", Campo<TextBox>(Pag, "edLongMax").Text);
         }
 
         /// <summary>
